The replay camera keeps its distance only from the goal. It keeps drifting toward the ball or scorer it follows, so it can end up almost on top of them, and the view becomes a steep look down. Let a scene set a minimum horizontal distance to the followed point: the camera should stop there and ease back when the point comes closer. Leave it off by default.

The comment in Update says the camera automatically keeps distance from the ball, but the only distance tested is distToGoal, which runs from the camera to the goal nearest the target. While that is above MinDistance, 25 by default, the camera moves along posDiff toward the aim point. The step shrinks with the square of the gap, so the approach slows but never stops at a chosen distance. When the target runs toward the camera, nothing moves the camera away, and once the goal is within MinDistance it does not move at all.

I want a second, independent distance, MinTargetDistance, measured on the ground from the camera to the aim point. Reusing MinDistance for both would be simpler, but 25 units is tuned for the goal, and applying it to the target would change every existing replay. The level setup attaches this component from code with AddComponent, so it gets the field defaults; a default of 0 that means off leaves that replay as it is. Measuring to the smoothed currentTargetPos rather than the raw target keeps the limit consistent with posDiff and with what LookAt aims at.

With the option on there are two cases. Inside the limit, the camera eases outward by a share of the missing distance, deltaTime times moveSpeed, whatever the goal test says. Outside it, the goal test and the quadratic step stay as they are, but the step is cut to the room left, so one frame cannot cross the limit. Take a frame of 0.02 s, moveSpeed 3 and a limit of 8. At a gap of 2 with the goal far off, the present lines move 0.002 units closer; the new ones move 6 × 0.06 = 0.36 units away. At a gap of 20 both move 0.2 units closer, because 12 units of room remain.

Two edge cases need care. A long frame could push deltaTime times moveSpeed above 1 and throw the camera past the limit, so I cap that share at 1. Directly above the aim point posDiff has practically no length and gives no direction. The flattened forward vector is no help there, since a camera looking straight down has none, so I step along transform.right, which LookAt normally keeps level. LimitPosition still runs after each move, so the field markers probably win over the new distance when the camera is pinned against them; I think that is the right priority.

A test should pin down that with the option at 0 the positions match today's, that at a gap of 20 and a limit of 8 the camera settles without crossing 8, and that from a gap of 2 it moves outward even when the goal is within MinDistance. A case with the camera exactly above the aim point should show that it leaves that spot and keeps its height, given markers wide enough not to interfere. The header comment describes the drift, so it should mention the new distance too.

@@ -4,7 +4,8 @@
  * horizontally toward that point, and its position is then limited with the MinObj_Replay and
  * MaxObj_Replay markers. Timing uses unscaled real time. Start records the start position and
  * finds both markers; Prepare moves the camera back to that position and snaps the aim point onto
- * the target, so it needs target to be set.
+ * the target, so it needs target to be set. When MinTargetDistance is above 0, the drift stops at
+ * that horizontal distance from the aim point, and the camera backs off when it gets closer.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public Transform target;
 	public float moveSpeed = 3f;
 	public float MinDistance = 25f;
+	// Smallest horizontal distance to keep from the aim point; 0 turns this off.
+	public float MinTargetDistance = 0f;
 	Vector3 currentTargetPos;
 	
 	Transform minObj;
@@ -105,14 +108,31 @@
 		Vector3 posDiff = currentTargetPos - transform.position;
 		// Zeroing y keeps the camera at its height, so it moves only across the ground.
 		posDiff.y = 0;
+		float gap = posDiff.magnitude;
 		FootballGoal goal = getNearestGoal(targetPos);
+		// This distance runs from the camera to the goal nearest the target, not to the
+		// target itself.
 		float distToGoal = (goal.transform.position - transform.position).magnitude;
-		// The distance tested runs from the camera to the goal nearest the target, not to the
-		// target itself.
-		if (distToGoal > MinDistance) {
+		if (MinTargetDistance > 0f && gap < MinTargetDistance) {
+			// Too close to the aim point: ease back, however far away the goal is.
+			Vector3 away = -posDiff;
+			if (gap < 0.01f) {
+				// Right above the aim point there is no direction to back off in, so step sideways.
+				away = transform.right;
+				away.y = 0;
+			}
+			// Capped at 1 so that a long frame cannot overshoot the wanted distance.
+			float backOff = Mathf.Min(1f, deltaTime * moveSpeed);
+			transform.position += away.normalized * ((MinTargetDistance - gap) * backOff);
+			LimitPosition();
+		} else if (distToGoal > MinDistance) {
 			// The step grows with the square of the horizontal gap: at a 20-unit gap and a 0.02 s
 			// frame it moves 20 × 0.025 × 0.02 × 20 = 0.2 units.
-			transform.position += posDiff * 0.025f * deltaTime * posDiff.magnitude;
+			Vector3 step = posDiff * 0.025f * deltaTime * gap;
+			if (MinTargetDistance > 0f) {
+				step = Vector3.ClampMagnitude(step, gap - MinTargetDistance);
+			}
+			transform.position += step;
 			LimitPosition();
 		}
 
